Drive passes silently when the expected dialog never appears: start returns, the timer is disposed, and the test carries on as if the form had been filled and confirmed. Find only fails with a bare "Sequence contains no elements" or a plain cast error. Both should fail clearly, naming the dialog and control.

Drive starts a timer, calls start, and waits for a visible form of type T to turn up in Application.OpenForms. Only then does it call fill and press buttonOK. If the wizard never opens T, the tick handler returns on every tick and never runs fill. It might skip the dialog on some path, or show a different window first and then finish. Either way start returns, the timer is disposed, failure is still null, and Drive returns normally. A test such as Drive(fill, StartWizard) then goes on to check the replacements as though the user had made choices. It fails later for a misleading reason, or passes even though the dialog under test was never exercised.

The fix is to record that the dialog was actually reached and to assert it after start returns. The existing failure from fill is rethrown first, so its stack trace still wins. I use Assert.True with a message naming typeof(T), in line with the file already using Xunit's Assert in CloseEachWindow. A timeout would be the other option the timer suggests. But start is synchronous and returns by itself once the wizard is done, so the only missing case is "returned without showing T".

Find has the same weakness. It does Controls.Find(name, true).Single() and a hard cast. A misspelled or renamed control gives "Sequence contains no elements", and a control of another type gives a bare InvalidCastException. Neither says which dialog or which name was involved. I check the count and the type myself and throw with the dialog type, the name and the count or the actual type. An ambiguous or missing name still throws InvalidOperationException and a wrong type still throws InvalidCastException, so only the messages change. Find<ComboBox>(dialog, "comboBoxCADVersion") still returns the same combo box.

As examples: if start finishes without ever showing T, today Drive returns with nothing reported, and afterwards it fails with "<T> was never shown." Find<Button>(dialog, "buttonOkay") on a form that has only buttonOK today throws "Sequence contains no elements". Afterwards it throws "<Form> has 0 controls named buttonOkay; expected one."

@@ -37,11 +37,13 @@
 
         /// <summary>
         /// Calls start, which shows the dialog T; once it is up, fill sets its controls and OK is
-        /// pressed. The timer ticks inside ShowDialog's modal loop.
+        /// pressed. The timer ticks inside ShowDialog's modal loop. If start returns without T ever
+        /// having been shown, that is a failure.
         /// </summary>
         public static void Drive<T>(Action<T> fill, Action start) where T : Form
         {
             Exception failure = null;
+            bool shown = false;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 20;
@@ -51,6 +53,7 @@
                     if (dialog == null)
                         return;
                     timer.Stop();
+                    shown = true;
                     try { fill(dialog); }
                     catch (Exception e) { failure = e; }
                     Find<Button>(dialog, "buttonOK").PerformClick();
@@ -60,6 +63,7 @@
             }
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(shown, typeof(T).Name + " was never shown.");
         }
 
         /// <summary>
@@ -88,7 +92,13 @@
 
         public static T Find<T>(Control dialog, string name) where T : Control
         {
-            return (T)dialog.Controls.Find(name, true).Single();
+            Control[] found = dialog.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("{0} has {1} controls named {2}; expected one.", dialog.GetType().Name, found.Length, name));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException(string.Format("{0} in {1} is a {2}, not a {3}.", name, dialog.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
     }
 }
